Submitting the WeChat server configuration always uses the address of the incoming request, which is wrong when the shop is reached internally or through a proxy. Let callers optionally pass a public http or https address as serverUrl, refuse unusable values with a failed result, and keep calls without it unchanged.

PostConfig takes no input. It cuts the request's AbsoluteUri at the first "api" and hands whatever precedes it to PostWeiXinConfiguration. That is only right when the administrator happens to call through the same address that WeChat should use. From an internal machine name, or behind a proxy that rewrites the host, the result is an address that probably cannot be reached from outside. The cut is also made on the whole string, so over https a host whose name starts with "api" leaves just "https://".

An optional serverUrl parameter on the same action solves this without a second endpoint or a new global setting. Only the person submitting the configuration knows the public address, and guessing it from proxy headers would depend on how each site is deployed. I leave the request-based derivation alone as the default, since existing clients post without the parameter and should have the same value passed on. The action keeps its authorization attribute.

The supplied value should have the shape the service receives today, where the text before "api" normally ends in a slash. So an https address with path /shop and no closing slash is passed on ending in /shop/, and one that already ends in a slash keeps exactly one. A query string or fragment is dropped, because a base address has no use for either. Under the present lines such a parameter has no influence at all. A relative value such as "shop", or an ftp address, gives a WeiXinResultDTO with State false and a message, and the service is not called. An empty value counts as not supplied.

Tests should pin down that omitting serverUrl passes on the same request prefix as now, that a supplied address wins even when the request host contains "api", that the trailing slash is normalised, and that a relative or non-http value never reaches PostWeiXinConfiguration. The controller creates its own service, so checking what is passed on probably needs some way to substitute it.

@@ -45,13 +45,20 @@
         /// <summary>
         /// 提交服务器配置
         /// </summary>
+        /// <param name="serverUrl">对外访问的服务器地址，为空时取当前请求的地址</param>
         /// <returns></returns>
         [HttpPost]
         [EvmetorAuthorize]
-        public object PostConfig()
+        public object PostConfig(string serverUrl = null)
         {
-            string url = Request.RequestUri.AbsoluteUri.Substring(0,
-                Request.RequestUri.AbsoluteUri.IndexOf("api"));
+            string url = string.IsNullOrEmpty(serverUrl)
+                ? Request.RequestUri.AbsoluteUri.Substring(0,
+                    Request.RequestUri.AbsoluteUri.IndexOf("api"))
+                : NormalizeServerUrl(serverUrl);
+            if (url == null)
+            {
+                return new WeiXinResultDTO { State = false, Message = "服务器地址无效" };
+            }
             return _weiXin.PostWeiXinConfiguration(url);
         }
 
@@ -94,6 +101,18 @@
         }
 
         /// <summary>
+        /// 校验服务器地址并统一以斜杠结尾，无效时返回null
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            Uri uri;
+            bool valid = Uri.TryCreate(serverUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            // Only the part up to the path is kept; a query or fragment is dropped.
+            return valid ? uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" : null;
+        }
+
+        /// <summary>
         /// 创建查询条件值参数
         /// </summary>
         /// <param name="data"></param>
